Changing the catalog entries of a vessel type means wiping every stored row and inserting the whole list again, and each caller has to know to make those two calls in that order. An unchanged list is still rewritten in full, and forgetting the wipe leaves stale entries behind. Callers should be able to hand over the wanted list in one call, on their own command and transaction, and have only the differences written. The call should also say whether the stored entries differed. The existing read, insert and delete calls must keep working as they do.

The header of this class states the need quite plainly. The insert only adds rows, so replacing a vessel type's entries takes DeleteVesselTypeCatalogEntries first and then InsertVesselTypeCatalogEntries. That is a rule every caller has to carry in its head, and nothing in the signatures enforces it. Someone who calls only the insert either ends up with old entries next to the new ones or, if the table has a key on the pair, which "one row per VesselTypeID and CatalogEntry" suggests, runs into a key violation on the entries that were already there.

The second cost is the rewriting itself. The existing delete statement filters on VesselTypeID alone, so it takes out every row of the type, and the insert loop then runs one statement per list element. Suppose vessel type 7 holds "A-100", "A-200" and "A-300", and the wanted list is "A-100", "A-200" and "A-400". Today the pair of calls runs one delete that removes three rows and then three inserts, although two of the three entries never changed.

What I want is one call that takes the vessel type, the wanted list and the caller's command, reads what is stored, and writes just the two differences. For the same example it runs one select, one delete for "A-300" and one insert for "A-400". If the wanted list equals the stored one, it runs the select and nothing else, where the pair of calls would still run one delete and three inserts. I name it ReplaceVesselTypeCatalogEntries, because replacing is the word the header already uses for this operation.

The simplest alternative is a method that just calls the delete and then the insert. It would fix the ordering trap but keep the needless rewriting, and it could not tell the caller whether anything differed. Computing the differences gives both. It has a price when everything changes: swapping three entries for three others takes seven statements instead of four. Catalog entry lists per vessel type are probably short and edited one or two entries at a time, so I accept that, and the two separate calls stay available to anyone who really wants a wholesale rewrite.

Removing a single entry needs a statement that does not exist yet, one that filters on both VesselTypeID and CatalogEntry. It takes exactly the two parameters the insert takes, so the body of the insert loop and the new delete would be the same few lines with a different constant. I move that body into a private ExecuteForEntry that receives the SQL text, and let the insert loop call it. The insert keeps its behaviour: the text is set, the parameters are cleared, CatalogEntry is added before VesselTypeID, and the statement runs once per element in list order.

The order of the writes matters, and deletes have to come first. If the database compares text without regard to case, which depends on its collation and still has to be checked, a stored "a-100" and a wanted "A-100" are one key to the database but two different strings to C#. With the comparison being exact, the new call deletes "a-100" and then inserts "A-100", so the corrected spelling is stored. Inserting first would risk a clash with the old row, and the delete that followed could remove the new row as well.

Exact comparison is also why I use plain List.Contains and do not pick a case-insensitive comparer. Ignoring case would make a correction of case look like no change, and the caller's edit would silently vanish. The one arrangement this does not serve well is a table that holds both spellings at once under a case-insensitive collation, because deleting one would match the other too. One row per pair should rule that out there, so I do not build around it.

Duplicates in the wanted list need a decision. The plain insert runs one statement for each element, so a list of "A-100", "A-100" attempts two inserts. For a call that describes the wanted end state, naming an entry twice means no more than naming it once, so the difference contains each entry a single time. With nothing stored, that list leads to one insert. With "A-100" already stored, it leads to none. I leave the plain insert alone here, since its callers get one insert per element today and should go on getting that.

Order within the list carries no meaning either. The table rows consist of the type and the entry, with no position, so handing over the same entries in a different sequence is not a difference and writes nothing. An empty wanted list means that no entries should remain, and every stored entry is then deleted one by one. That is more statements than the wholesale delete, but the result is the same and it needs no special branch.

The replacement begins by calling GetCatalogEntries on the same command it later writes with. That is safe only because the reader is disposed before that method returns, which its comment already promises. VesselTypes fills vesselType.VesselCatalogEntries from the same method, so its signature and result have to stay as they are. I only extend the comment to say that the replacement depends on the promise, so that nobody later turns the method into a lazy reader without noticing.

Everything runs on the command the caller supplies, so the select, deletes and inserts all join the caller's transaction if there is one. Without a transaction, a failure halfway can leave some entries deleted and the new ones missing, which is the same exposure the delete and insert pair has now. Two writers working on the same vessel type could also interleave between the read and the writes; that is for the caller's isolation level to settle. Both differences are computed before the first write, so a null list fails before any row is touched.

The return value is a bool that is true when the stored entries differed from the list. It costs nothing, as both differences are at hand, and it spares a caller that wants to react only to real changes from comparing lists on its own. I stay with List<String> and simple loops to match the rest of the class; a set type would gain little on short lists. The header has to change as well, since it currently presents the two-step sequence as the only way to replace entries.

Tests should run the call with a recording command and pin the statements. For stored "A-100", "A-200", "A-300" and wanted "A-100", "A-200", "A-400", they should expect the select, one delete for "A-300", then one insert for "A-400", and true. A reordered but equal list should give only the select and false. A repeated new entry should give one insert, an empty list one delete per stored entry, and a change of case a delete followed by an insert. One more test on InsertVesselTypeCatalogEntries should confirm that it still issues one insert per element, in list order, duplicates included.

@@ -2,8 +2,9 @@
  * Stores the catalog entry strings attached to a vessel type, one row per VesselTypeID and
  * CatalogEntry. Every method runs on a command supplied by the caller and resets its text and
  * parameters, so these calls can join the caller's connection and transaction. The insert only
- * adds rows, so replacing a vessel type's entries takes DeleteVesselTypeCatalogEntries first and
- * then InsertVesselTypeCatalogEntries.
+ * adds rows. To replace a vessel type's entries, call ReplaceVesselTypeCatalogEntries, which writes
+ * just the differences; DeleteVesselTypeCatalogEntries followed by InsertVesselTypeCatalogEntries
+ * rewrites every row.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,15 @@
 			+ "VALUES ( @VesselTypeID, @CatalogEntry ) "
 			;
 
+		/// <summary>
+		/// Removes a single entry, where SQL_DELETE_VESSEL_TYPE_CATALOG_ENTRIES removes them all.
+		/// </summary>
+		private const string SQL_DELETE_VESSEL_TYPE_CATALOG_ENTRY
+			= "DELETE FROM VesselTypeCatalogEntries "
+			+ "WHERE VesselTypeID = @VesselTypeID "
+			+ "AND CatalogEntry = @CatalogEntry "
+			;
+
 		private const string SQL_DELETE_VESSEL_TYPE_CATALOG_ENTRIES
 			= "DELETE FROM VesselTypeCatalogEntries "
 			+ "WHERE VesselTypeID = @VesselTypeID "
@@ -64,6 +74,20 @@
 		private const DbType TYPE_VESSEL_TYPE_ID							= DbType.Int16;
 
 		#endregion
+
+		/// <summary>
+		/// Runs a statement that takes a vessel type ID and one catalog entry, resetting the text and
+		/// parameters first.
+		/// </summary>
+		private static void ExecuteForEntry(string sql, int vesselTypeID, String catalogEntry, IDbCommand command)
+		{
+			command.CommandText = sql;
+			command.Parameters.Clear();
+			// init the command parameters
+			command.Parameters.Add( GetParameter( command, Parameters.CatalogEntry, catalogEntry ) );
+			command.Parameters.Add( GetParameter( command, Parameters.VesselTypeID, vesselTypeID ) );
+			command.ExecuteNonQuery();
+		}
 
 		private static IDbDataParameter GetParameter(IDbCommand command, Parameters parameter, object value)
 		{
@@ -88,6 +112,7 @@
 		/// <summary>
 		/// Returns an empty list when the vessel type has no entries. The reader is disposed before
 		/// returning, so the command can run another statement afterwards.
+		/// ReplaceVesselTypeCatalogEntries relies on this.
 		/// </summary>
 		public static List<String> GetCatalogEntries(int vesselTypeID, IDbCommand command)
 		{
@@ -116,13 +141,49 @@
 		{
 			foreach ( String catalogEntry in catalogEntries )
 			{
-				command.CommandText = SQL_INSERT_VESSEL_TYPE_CATALOG_ENTRIES;
-				command.Parameters.Clear();
-				// init the command parameters
-				command.Parameters.Add( GetParameter( command, Parameters.CatalogEntry, catalogEntry ) );
-				command.Parameters.Add( GetParameter( command, Parameters.VesselTypeID, vesselTypeID ) );
-				command.ExecuteNonQuery();
-			}
+				ExecuteForEntry( SQL_INSERT_VESSEL_TYPE_CATALOG_ENTRIES, vesselTypeID, catalogEntry, command );
+			}
+		}
+
+		/// <summary>
+		/// Makes the stored entries of the vessel type match the list, deleting the entries it lacks and
+		/// inserting the ones not stored yet. Entries in both are left alone. The order of the list does
+		/// not matter, and an entry named more than once is stored once. An empty list removes every entry.
+		/// </summary>
+		/// <returns>true when the stored entries differed from the list, false when nothing was written</returns>
+		public static bool ReplaceVesselTypeCatalogEntries(int vesselTypeID, List<String> catalogEntries, IDbCommand command)
+		{
+			List<String> storedEntries = GetCatalogEntries( vesselTypeID, command );
+			List<String> obsoleteEntries = GetEntriesMissingFrom( catalogEntries, storedEntries );
+			List<String> newEntries = GetEntriesMissingFrom( storedEntries, catalogEntries );
+
+			// delete first, so an entry that changed only in case cannot clash with its old row
+			foreach ( String obsoleteEntry in obsoleteEntries )
+			{
+				ExecuteForEntry( SQL_DELETE_VESSEL_TYPE_CATALOG_ENTRY, vesselTypeID, obsoleteEntry, command );
+			}
+			InsertVesselTypeCatalogEntries( vesselTypeID, newEntries, command );
+
+			return obsoleteEntries.Count > 0 || newEntries.Count > 0;
+		}
+
+		/// <summary>
+		/// Returns the candidates that the given entries do not contain, each once and in candidate
+		/// order. Entries are compared exactly, including case.
+		/// </summary>
+		private static List<String> GetEntriesMissingFrom(List<String> entries, List<String> candidates)
+		{
+			List<String> missingEntries = new List<string>();
+
+			foreach ( String candidate in candidates )
+			{
+				if ( !entries.Contains( candidate ) && !missingEntries.Contains( candidate ) )
+				{
+					missingEntries.Add( candidate );
+				}
+			}
+
+			return missingEntries;
 		}
 
 		/// <summary>
